In the calculated field dialog, a source column can only be put into the expression by double-clicking it, so keyboard users have to type its bracketed name by hand. Pressing Space on the selected column should insert it exactly as a double-click does. Double-clicking stays as it is.

The source column list reacts to one gesture only. `InitializeComponent` wires `DoubleClick` on `columnsListBox` and no key event, so someone who tabs to the list and picks a column with the arrow keys has no way to send it to the expression. They must retype the name with its brackets, which is easy to get wrong and is the very work the list is there to save.

The insertion currently sits inside the `DoubleClick` handler. I could call that handler from a key handler, but a mouse handler invoked for a key press reads badly. I prefer to give the insertion its own method, `InsertSelectedColumn`, and let both handlers call it, so the two gestures cannot drift apart. Enter would be the obvious key, but in a dialog like this it belongs to the OK button and would confirm instead of insert. Space is free for this. I compare `KeyData` rather than `KeyCode`, so that Ctrl+Space or Shift+Space do not count.

Take a selected column named Qty. Today Space inserts nothing; with the key handler it puts [Qty] at the cursor, the same text a double-click gives. With nothing selected, the handler returns before touching the event and the list treats the key as it normally would. When a column is inserted I also set `SuppressKeyPress`, because the insertion hands the focus to the expression box and the character belonging to that key press should not be processed afterwards. One small cost is that Space no longer reaches the list as a typed character while a column is selected, which seems a fair trade.

The dialog's callers construct it and read `FieldName` and `FieldValue`, and none of that changes. The class summary mentions only double-clicking, so it should name the key too. A test should pin down that Space with a selection yields exactly one bracketed name and no stray space, that Space without a selection leaves the expression alone, and that a double-click still inserts.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Add or edit a calculated field: its name and its expression over the layer's source columns
-    /// (double-clicking a column inserts it as [Column] at the cursor).
+    /// (double-clicking a column, or pressing Space on it, inserts it as [Column] at the cursor).
     /// </summary>
     public class CalculatedFieldsItemDialog : Form
     {
@@ -57,6 +57,24 @@
 
         private void columnsListBox_DoubleClick(object sender, EventArgs e)
         {
+            this.InsertSelectedColumn();
+        }
+
+        private void columnsListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Space is used because Enter already triggers the OK button.
+            if (e.KeyData != Keys.Space || this.columnsListBox.SelectedItem == null)
+            {
+                return;
+            }
+
+            // Inserting moves the focus to the expression, so the typed space is dropped here.
+            e.SuppressKeyPress = true;
+            this.InsertSelectedColumn();
+        }
+
+        private void InsertSelectedColumn()
+        {
             if (this.columnsListBox.SelectedItem == null)
             {
                 return;
@@ -140,6 +158,7 @@
             this.columnsListBox.Name = "columnsListBox";
             this.columnsListBox.Size = new Size(160, 150);
             this.columnsListBox.DoubleClick += new EventHandler(this.columnsListBox_DoubleClick);
+            this.columnsListBox.KeyDown += new KeyEventHandler(this.columnsListBox_KeyDown);
             // 
             // okButton
             //
